The viewer control does not always show up at the size and with the border a page asks for. Under a culture with a decimal comma, a width of 62.5% is written as "62,5%", which browsers do not understand. On the object tag, lengths in em, points or centimetres go into attributes that only know pixels and percentages. On the embed tag, BorderWidth is ignored. Width, Height and BorderWidth should take effect in both kinds of browser, in the unit given and under any culture. A set BorderWidth should draw a solid border on the embed tag too. Object tags with whole-pixel lengths should keep today's markup.

Width, Height and BorderWidth are all of type Unit, and Render turns them into text by plain string concatenation. That conversion looks harmless with the default sizes, because Unit.Pixel(400) becomes "400px". It stops being harmless as soon as the length has a fraction, uses another unit, or belongs to the border of an embed tag. These are three faults with one subject: the lengths set on the control do not reliably reach the browser.

The first fault is culture. Concatenating a Unit calls its parameterless ToString, and that formats the number with the current culture. ASP.NET can take that culture from the server, the configuration or the visitor's browser, so the same page may render differently from one request to the next. HTML and CSS accept only a point as the decimal separator.

Take a Width of 62.5% and a Height of 300 pixels under a German culture. The embed branch currently writes style="height:300px;width:62,5%", and a browser drops the width declaration as invalid. The object branch writes width="62,5%", where a lenient parser probably stops at the comma and takes 62 as pixels. With invariant formatting the embed style reads height:300px;width:62.5% and the object attribute reads width="62.5%", whatever culture is active.

The second fault is the unit on the object tag. The width, height and border attributes there are HTML dimension attributes, which understand a bare number or, for the sizes, a percentage. Trailing letters are generally ignored, which is why "400px" works at all. A Height of 20em is currently written as height="20em" and so most likely ends up as 20 pixels, a sliver of the intended viewer. The embed branch puts the same value into CSS, where it is correct, so the two kinds of browser disagree about one setting.

The third fault is the border. The object branch writes BorderWidth into the border attribute, while the embed line mentions only the height and the width. Somebody who sets BorderWidth to 2 pixels gets a frame in Internet Explorer and nothing elsewhere. The border attribute on an object gives a solid line, so the CSS counterpart has to state both border-width and border-style:solid; a width alone would stay invisible because the initial border style is none.

The simplest remedy would be to move everything on the object tag into a style attribute and drop the three attributes. I decide against that. Pixel and percentage lengths already work as attributes, and page scripts or style sheets may look at them, so I would be changing markup that has nothing wrong with it. Instead I keep the attributes wherever they can express the length and use CSS only for the remaining units. With the default sizes and no border, the object tag still contains border="", width="400px" and height="300px", and no style attribute appears.

Converting em or centimetres to pixels on the server is the other tempting route, and it is worse. An em depends on the font in effect in the page, which the control does not know, and physical units depend on a resolution I would have to assume. The browser already does this conversion properly when it receives the unit in CSS.

So the work splits into small private helpers. FormatLength formats a Unit with CultureInfo.InvariantCulture, which needs System.Globalization imported. FitsAttribute answers whether the type is Pixel or Percentage. BuildLengthAttribute writes an attribute line or nothing, and BuildLengthStyle gathers the CSS declarations. The last one takes a flag, because the object tag wants only the lengths its attributes could not carry, while the embed tag wants all of them. With a Height of 20em and the default Width, the object tag then gets width="400px" as before, no height attribute, and style="height:20em".

Empty units need a decision. BorderWidth is empty unless somebody sets it, and Width or Height can be assigned Unit.Empty as well. An empty Unit reports Pixel as its type and formats as an empty string, so the object attributes keep their present form such as border="". In the CSS I skip empty lengths altogether. The embed tag currently produces a declaration like "height:" with no value in that case; leaving it out has the same effect in a browser, since the incomplete declaration is ignored anyway. It also means that an embed without a border gets no border declarations at all.

I want the ordinary embed output to stay textually identical too. The declarations are therefore joined with a semicolon between them and none at the end, height first and width second, so the defaults still give style="height:300px;width:400px". The border follows after these. A page that sets BorderWidth will see a new solid frame in browsers that get the embed tag, and that is the intended visible difference. I use border-width and border-style rather than the border shorthand so that a colour coming from the CSS class is not reset.

The comments need to keep up. The remark that a Unit converts to text such as "400px" no longer tells the whole story, and the embed comment speaks only of the size. The description of Width should say which way a length travels, and Height, which carries no description, can refer to it. The getters and setters need no change, since the stored values are right and only their rendering is off.

Tests should render the control with the thread culture set to de-DE and check that 62.5% appears with a point in both branches. They should check that 20em lands in the style and not in an attribute on the object tag, that a border of 2pt gives border-width:2pt;border-style:solid in both branches, and that a border of 2px stays an attribute on the object while becoming CSS on the embed. A last case should pin the default output of both branches character by character, because that is the markup existing pages rely on.

@@ -9,6 +9,7 @@
   using System;
   using System.Collections.Generic;
   using System.ComponentModel;
+  using System.Globalization;
   using System.Web;
   using System.Web.UI;
   using System.Web.UI.WebControls;
@@ -112,7 +113,8 @@
     /// <summary>
     /// Overrides the base Width so the value lives in this control's own ViewState key; the
     /// DefaultValue attribute only informs the designer, and the real default is Unit.Pixel(400)
-    /// from the constructor.
+    /// from the constructor. Every unit is honoured: the object tag carries pixels and percentages
+    /// as an attribute and other units as inline CSS, the embed tag carries all of them as CSS.
     /// </summary>
     [PersistenceMode(PersistenceMode.Attribute), Category("Appearance"), DefaultValue("400")]
     public override Unit Width
@@ -127,6 +129,9 @@
       }
     }
 
+    /// <summary>
+    /// Stored and rendered in the same way as Width; the real default is Unit.Pixel(300).
+    /// </summary>
     [PersistenceMode(PersistenceMode.Attribute), DefaultValue("300"), Category("Appearance")]
     public override Unit Height
     {
@@ -163,6 +168,63 @@
       {
         this.ViewState["ShowThumbnails"] = value;
       }
+    }
+
+    /// <summary>
+    /// Formats a length with a point as decimal separator whatever the current culture is, since
+    /// HTML and CSS accept no other. An empty unit gives an empty string.
+    /// </summary>
+    private static string FormatLength(Unit length)
+    {
+      return length.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The dimension attributes of the object tag know pixels and percentages only. An empty unit
+    /// reports pixels as its type and therefore fits as well.
+    /// </summary>
+    private static bool FitsAttribute(Unit length)
+    {
+      return length.Type == UnitType.Pixel || length.Type == UnitType.Percentage;
+    }
+
+    /// <summary>
+    /// Returns the attribute line for the object tag, or nothing if the unit needs CSS.
+    /// </summary>
+    private static string BuildLengthAttribute(string name, Unit length)
+    {
+      return FitsAttribute(length) ? " " + name + "=\"" + FormatLength(length) + "\"\n" : string.Empty;
+    }
+
+    private static bool NeedsStyle(Unit length, bool skipAttributeLengths)
+    {
+      return !length.IsEmpty && !(skipAttributeLengths && FitsAttribute(length));
+    }
+
+    /// <summary>
+    /// Returns the CSS declarations for height, width and border; with skipAttributeLengths set,
+    /// only those whose unit does not fit an attribute of the object tag.
+    /// </summary>
+    private string BuildLengthStyle(bool skipAttributeLengths)
+    {
+      List<string> styles = new List<string>();
+
+      if (NeedsStyle(this.Height, skipAttributeLengths))
+      {
+        styles.Add("height:" + FormatLength(this.Height));
+      }
+      if (NeedsStyle(this.Width, skipAttributeLengths))
+      {
+        styles.Add("width:" + FormatLength(this.Width));
+      }
+      if (NeedsStyle(this.BorderWidth, skipAttributeLengths))
+      {
+        // The border attribute of the object tag draws a solid line, so the CSS does the same.
+        styles.Add("border-width:" + FormatLength(this.BorderWidth));
+        styles.Add("border-style:solid");
+      }
+
+      return string.Join(";", styles.ToArray());
     }
 
     /// <summary>
@@ -184,10 +246,16 @@
         // With the defaults this reads "cmll20v.cab#version=20,0,0,0", which lets the browser
         // fetch and install the control from the cab when it is missing or older.
         result += " codebase=\"" + this.CabFileURL + "#version=" + this.CabFileVersion + "\"\n";
-        result += " border=\"" + this.BorderWidth + "\"\n";
-        // Unit converts to text such as "400px".
-        result += " width=\"" + this.Width + "\"\n";
-        result += " height=\"" + this.Height + "\"\n";
+        // Pixels and percentages are written as attributes, for example "400px"; a length in any
+        // other unit is left out there and follows in the style attribute.
+        result += BuildLengthAttribute("border", this.BorderWidth);
+        result += BuildLengthAttribute("width", this.Width);
+        result += BuildLengthAttribute("height", this.Height);
+        string objectStyle = this.BuildLengthStyle(true);
+        if (objectStyle.Length > 0)
+        {
+          result += " style=\"" + objectStyle + "\"\n";
+        }
         result += " class=\"" + this.CssClass + "\"\n";
         result += ">\n";
         result += "\n";
@@ -206,8 +274,8 @@
       else
       {
         // Other browsers get an embed tag whose type "application/ll" selects the plugin
-        // registered for that MIME type, with the size given as inline CSS.
-        result = "<embed id=\"" + this.ID + "\" name=\"" + this.ID + "\" class=\"" + this.CssClass + "\" style=\"height:" + this.Height + ";width:" + this.Width + "\" src=\"" + this.FileURL + "\" type=\"application/ll\">";
+        // registered for that MIME type, with the size and the border given as inline CSS.
+        result = "<embed id=\"" + this.ID + "\" name=\"" + this.ID + "\" class=\"" + this.CssClass + "\" style=\"" + this.BuildLengthStyle(false) + "\" src=\"" + this.FileURL + "\" type=\"application/ll\">";
       }
 
       writer.Write(result);
